A stream entry can say whether its PID was ever set, but not whether its coding type was. An untouched coding type reads 0, exactly like one deliberately set to 0, and the array holding it always exists, so a null check on it never catches the gap. Nor can an entry say whether any stream is attached. Callers should be able to ask whether the coding type is present, whether at least one stream is attached, and whether the entry as a whole is complete, so half-filled entries can be spotted before they are written out. Existing getters and setters must keep returning and storing what they do today.

The entry tracks presence for only one of its two scalar values. The PID has streamPidFlg, which the constructor sets to false, while the comment beside it admits that the coding type has no presence flag and that its byte reads 0 until set. A reader who finds 0 there cannot tell an entry nobody filled in from one where SetStreamCodingType(0) was called on purpose.

The gap matters because ClipDescriptorWriter tests both IsStreamPid() and GetStreamCodingType() == null on an entry. The first test works, but the second can never be true: the array is created at construction and the getter hands back that same internal array. An entry with a PID and no coding type therefore gets past that pair of conditions and probably ends up with a stream_coding_type of 0 in the output.

One tempting fix is to have GetStreamCodingType() return null until a type has been set, which would make the existing null test meaningful. I reject it because it changes what every current caller receives, and because the getter's comment explicitly describes writing to element 0 of the returned array as a supported way of setting the type. On a fresh entry that write would then throw. A separate question, shaped like the one for the PID, leaves the getter alone and lets callers opt in.

So I add streamCodingTypeFlg beside the PID's flag, clear it in the constructor and raise it in SetStreamCodingType. A flag alone is not enough, though, since a caller can still store a value through the returned array without touching the setter. IsStreamCodingType() therefore answers true when the flag is raised or when the byte is non-zero. That covers every route except writing 0 through the array on an entry whose setter was never called, which is indistinguishable from doing nothing. I state that limit in the getter's comment.

Take an entry where SetStreamPid(0x1011) has been called and nothing else. Today IsStreamPid() gives true and GetStreamCodingType() gives an array holding 0, so the entry looks usable. With the new members the same two calls give the same answers, while IsStreamCodingType() gives false. After SetStreamCodingType(0) the array still holds 0, yet the new answer becomes true. After GetStreamCodingType()[0] = 2 on a fresh entry it is also true, because the byte is no longer 0.

The second half of the need concerns the streams. The slots all start as null and are independent, so finding out whether anything is attached means asking each getter in turn. MuxDBLib makes this more than a theoretical worry: for the secondary video it passes the results of as casts to the MPEG-2, MPEG-4 and VC1 setters, so the slots that do not match receive null. If the object is none of those three kinds, all three calls quietly store nothing. HasStream() checks all eight slots and gives false in that case, where today nothing on the entry says so directly.

I count the general videoStream slot as a stream like the rest, since it is a slot in its own right with its own value. The writer appears to work from the more specific getters, so an entry holding only a VideoStreamBase would report a stream that the writer may not use; that still has to be checked before the writer relies on the new answer. I also deliberately do not require exactly one slot to be filled. The class description says several can be filled at once, and refusing that here would contradict it.

IsComplete() then joins the three answers: PID set, coding type present, at least one stream attached. It takes no view on whether the coding type matches the kind of stream, because the setters do not check that either and this class has no table of types to compare against. An entry with PID 0x1011, coding type 2 and an MPEG-4 stream attached is complete; remove the stream by passing null to SetMpeg4VideoStream and it is incomplete again, because the slots are read at the moment of the call and nothing is cached.

Compatibility is straightforward. No existing signature changes, the array stays the same object for the life of the entry, and SetStreamCodingType still writes in place, so arrays handed out earlier keep seeing new values. The only extra work on an existing path is raising one boolean. The descriptions at the top and in the constructor would become false, so they have to be brought in line.

A test should pin down a fresh entry answering false to all three questions, SetStreamCodingType(0) making the type present, and a non-zero write through the returned array doing the same. It should also fill each slot alone and see HasStream() turn true, then clear it with null and see it turn false. For IsComplete(), leaving out each of the three parts in turn should give false, and supplying all of them should give true.

@@ -1,6 +1,7 @@
 /*
- * Describes one stream entry: a PID with a presence flag, a one-byte coding type kept in a
- * single-element array, and slots for different stream objects, all null at first. Each slot has
+ * Describes one stream entry: a PID and a one-byte coding type kept in a single-element array,
+ * each with a presence flag, and slots for different stream objects, all null at first. The entry
+ * is complete once the PID, the coding type and at least one stream are present. Each slot has
  * its own getter and setter that store the given reference. Nothing ties the slots together, so
  * setting one leaves the others unchanged and several can be filled at once. The coding type is
  * written in place into the array made by the constructor, and its getter returns that array
@@ -27,6 +28,7 @@
         /// </summary>
         private byte[]              streamCodingType;   // 流编码类型
         private Boolean             streamPidFlg;       // 流Pid是否存在标志
+        private Boolean             streamCodingTypeFlg; // 流编码类型是否存在标志
         /// <summary>
         /// Typed as the base class, so it can hold an Mpeg2VideoStreamCL or an Mpeg4VideoStreamCL.
         /// It is stored separately from mpeg2videoStream and mpeg4VideoStream, so setting one does
@@ -57,8 +59,9 @@
             igStream = null;
             textStStream = null;
             mpeg4VideoStream = null;
-            // The coding type has no presence flag, and its byte reads 0 until set.
+            // Neither value is present until it is set. The coding type byte reads 0 until then.
             streamPidFlg = false;
+            streamCodingTypeFlg = false;
         }
 
         #region [公有方法接口]
@@ -99,7 +102,8 @@
         {
             // Returns the internal one-element array, so a caller writing to element 0 changes
             // this object's coding type directly. For example, GetStreamCodingType()[0] = 2 has
-            // the same effect as SetStreamCodingType(2).
+            // the same effect as SetStreamCodingType(2). Writing 0 this way does not mark the
+            // coding type as present; only SetStreamCodingType(0) does.
             return streamCodingType;
         }
 
@@ -112,6 +116,17 @@
             // Overwrites the single stored byte in place rather than making a new array, so arrays
             // previously returned by GetStreamCodingType see the new value.
             this.streamCodingType[0] = streamCodingType;
+            streamCodingTypeFlg = true;
+        }
+
+        /// <summary>
+        /// 获取属性值：streamCodingType的值是否存在
+        /// </summary>
+        public bool IsStreamCodingType()
+        {
+            // A non-zero byte counts as present even without the flag, because callers can also
+            // write it through the array that GetStreamCodingType returns.
+            return streamCodingTypeFlg || streamCodingType[0] != 0;
         }
 
         /// <summary>
@@ -256,6 +271,34 @@
             // adding to a list.
             this.mpeg4VideoStream = mpeg4VideoStream;
         }
+
+        /// <summary>
+        /// 判断是否至少设置了一个流对象
+        /// </summary>
+        /// <returns>bool类型：任意一个流对象存在时为true</returns>
+        public bool HasStream()
+        {
+            // Several slots may be filled at once, so this asks for at least one, not exactly one.
+            return videoStream != null
+                || mpeg2videoStream != null
+                || vc1videoStream != null
+                || audioStream != null
+                || pgStream != null
+                || igStream != null
+                || textStStream != null
+                || mpeg4VideoStream != null;
+        }
+
+        /// <summary>
+        /// 判断流信息是否完整：streamPid、streamCodingType和流对象都存在
+        /// </summary>
+        /// <returns>bool类型：三者都存在时为true</returns>
+        public bool IsComplete()
+        {
+            // Only presence is checked. Whether the coding type suits the attached stream is
+            // left to the caller, as it is in the setters.
+            return streamPidFlg && IsStreamCodingType() && HasStream();
+        }
         #endregion // 公有方法
     }
 }
